Let tools inspect a data model store node's storage without changing the slot. Today, reading the node's root element can attach a Store that was not there, so simply asking whether storage exists creates it. When several Stores point at the same node, only the first is used and nothing reveals the others. After a legacy load, a missing value shows up only as a log line. A tool should be able to get the existing element or nothing, every linked element, whether storage is missing, single or ambiguous, and whether the last legacy load found its value. Existing reads and loads must behave as they do now.

The node keeps its data in a separate Store component on its own slot, and the only public way to that data is RootDataModelElement. The comment above that property is frank about the price: it goes through GetRootStore, so reading it may attach a Store that did not exist yet. That suits the node itself, which needs somewhere to put its value. It does not suit an inspector or a migration script that only wants to know what is there, because the question changes the answer.

The cause sits in GetRootStore. It does two jobs in one method: it searches the slot with GetComponent and the IsOwnStore filter, and when that comes back empty it attaches a new Store and points it at this node. The search is harmless and the attachment is not, but no member offers the first without the second. The lookup is already a single expression, so giving it a private method of its own, FindOwnStore, is a small step, and GetRootStore can start from its result.

On top of that lookup I want a property, ExistingDataModelElement, that returns the Store's Value or null. For a node whose slot holds no matching Store, reading RootDataModelElement today attaches one and returns its element. With the new property the same slot gives null and stays as it was. For a node that already has a Store, both properties go through FindOwnStore and so return the same element.

I considered making RootDataModelElement itself passive, which would be the shortest way to remove the surprise. I rejected it because callers probably rely on it to hand back a usable element, the storage UI perhaps among them. Turning that result into null would move the problem into every one of them. Its comment should instead point readers to the passive property.

The second gap is duplication. The comment on GetRootStore says the first Store whose Node target is this node is reused, which means any further Store with the same target is silently passed over. I can imagine such a slot arising when two sides attach storage at about the same moment, though that is an inference and I do not lean on it. What matters is that the lookup stops at the first match, so if the state exists, nothing on the node reveals it.

For that I want all the linked elements, not just a flag. A tool that learns there are two Stores will next want to see both values, so LinkedDataModelElements returns the Value of each, and a small enum, DataModelStorageStatus, sums up the count as Missing, Linked or Ambiguous. With no matching Store the list is empty and the status is Missing. With one it has a single entry and the status is Linked. With two Stores pointing at the node, the list has two entries and the status is Ambiguous, while RootDataModelElement still gives the first.

To gather them I reuse the GetComponent call the file already makes, with a filter that records each own Store and then answers false. Because no candidate is ever accepted, the search goes on through the slot and does not end at the first hit. It is a slightly unusual use of a filter, so the helper needs a comment saying why it always refuses. The benefit is that matching still runs through IsOwnStore, so a Store linked to another node on the same slot is left out here just as it is in the normal lookup.

I do not want to repair duplicates here. Picking a winner or removing the rest would discard values that may be saved in a world, and a read should never do that. Reporting the state and leaving the decision to the tool is the safer boundary, and the enum comment should say plainly that only the first Store is used.

The third piece concerns Load. When the dictionary has a "Value" key, Load hands that entry to the Store's Value. When the key is missing, it writes a log line that begins with "MISSING VALUE on " and carries the node's hierarchy path. Either way the node afterwards holds no trace of which branch ran. A script checking a converted world would have to read the log and match paths, which is fragile.

So Load should leave its outcome on the node as a nullable boolean, LegacyValueFound. Take a dictionary with a "Value" entry: today the value is loaded and nothing is remembered, and afterwards the property is true. Take one without the entry: the same log line is written as now, and the property is false. A node that never went through Load has null, which keeps an unknown outcome apart from a known miss. A plain boolean would blur exactly that.

Ordering matters a little. The outcome is cleared at the top of Load, before the base call, and set to true only once the Store's Value has finished loading. If either step throws, the property stays null and does not claim success or keep an answer from an earlier call. The false case is set after the log line, so the message and its timing are untouched. This overload is the only one that sets it; an ordinary load through the base says nothing about a legacy value.

The two kinds of information have to stay separate. A legacy load can miss its value while the slot already holds a linked Store, and a node can have perfectly good storage without ever having seen a legacy load. Folding both into one enum would force an arbitrary priority between them. The outcome is also a plain property, not a sync member, so it describes this instance in this process and does not become part of what is saved.

There is a cost to mention. The status and the list each walk the slot's components on every read and allocate a small list. For an inspector that is fine, and I prefer it to remembering results, since Stores can be attached or retargeted behind the node's back and a remembered answer would go stale. The hot path through GetRootStore keeps its single early-stopping search.

A test should pin down the absence of side effects first: on a slot without a Store, read all three storage properties, then check that the slot still has none and that RootDataModelElement attaches exactly one afterwards, moving the status from Missing to Linked. Further cases should cover two Stores pointing at the same node, a Store belonging to a neighbouring node that must not be counted, and Load with and without the "Value" key. The header comment needs to name the passive members as well, because it currently describes only the two paths that can create storage.

@@ -2,11 +2,14 @@
  * Exposes a runtime variable node that stores a value of type T through a proxy node whose data
  * lives in a separate Store component on the same slot. The Store is found by matching its proxy
  * Node to this node, and it is attached and linked when missing. Load and RootDataModelElement
- * both reach the Store through GetRootStore, so either one can create it. Load fills the Store's
- * Value from a "Value" entry. The typed runtime instance is created once, bound or cleared through
+ * both reach the Store through GetRootStore, so either one can create it. ExistingDataModelElement,
+ * LinkedDataModelElements and StorageStatus only look at the slot and never attach anything. Load
+ * fills the Store's Value from a "Value" entry and keeps in LegacyValueFound whether that entry was
+ * there. The typed runtime instance is created once, bound or cleared through
  * Instantiate, AssociateInstanceInternal and ClearInstance.
  */
 using System;
+using System.Collections.Generic;
 using ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine;
 using Elements.Core;
 using FrooxEngine;
@@ -20,6 +23,19 @@
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables;
 
+// What a data model store node finds on its slot when it looks for its Store without attaching one.
+public enum DataModelStorageStatus
+{
+	// No Store on the slot points at the node.
+	Missing,
+
+	// Exactly one Store points at the node.
+	Linked,
+
+	// Several Stores point at the node; only the first of them is used.
+	Ambiguous
+}
+
 [Grouping("Engine.DataModelStore")]
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Variables" })]
 public class DataModelObjectFieldStore<T> : global::FrooxEngine.FrooxEngine.ProtoFlux.ProxyObjectFunctionNode<FrooxEngineContext, global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectFieldStore<T>.Store, T>, global::FrooxEngine.IProtoFluxLegacyLoader, IDataModelStore, IProtoFluxNode, global::FrooxEngine.IWorker, global::FrooxEngine.IWorldElement, IVariable<FrooxEngineContext, T>, IProtoFluxNode<global::ProtoFlux.Runtimes.Execution.IVariable<FrooxEngineContext, T>>, global::ProtoFlux.Core.INode, IProtoFluxNode<global::ProtoFlux.Core.INode>
@@ -48,8 +64,15 @@
 		return true;
 	}
 
+	// Outcome of the last legacy Load: true when it filled the Store's Value, false when the "Value"
+	// key was missing, null when no legacy Load has run to its end. It is not a sync member, so it
+	// is not saved.
+	public bool? LegacyValueFound { get; private set; }
+
 	public void Load(DataTreeDictionary node, global::FrooxEngine.LoadControl control, ElementMappingHandler onRemapped)
 	{
+		// Cleared first, so a load that throws does not keep the outcome of an earlier one.
+		LegacyValueFound = null;
 		// The node's own members are loaded by the base before the Store's Value is touched.
 		base.Load((DataTreeNode)node, control);
 		// Only the "Value" key is read here; a missing key leaves the Store's Value as it was and
@@ -57,15 +80,64 @@
 		if (node.ContainsKey("Value"))
 		{
 			((SyncElement)GetRootStore().Value).Load(node["Value"], control);
+			LegacyValueFound = true;
 		}
 		else
 		{
 			UniLog.Log("MISSING VALUE on " + ((global::FrooxEngine.IWorldElement)this).ParentHierarchyToString(), false);
+			LegacyValueFound = false;
+		}
+	}
+
+	// The Value of the Store this node uses, or null when there is none. Reading it never attaches
+	// a Store.
+	public global::FrooxEngine.IWorldElement ExistingDataModelElement
+	{
+		get
+		{
+			global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectFieldStore<T>.Store store = FindOwnStore();
+			if (store == null)
+			{
+				return null;
+			}
+			return store.Value;
+		}
+	}
+
+	// The Value of every Store that points at this node, including those the node passes over. The
+	// list is built anew on each read and is empty when there is no Store.
+	public List<global::FrooxEngine.IWorldElement> LinkedDataModelElements
+	{
+		get
+		{
+			List<global::FrooxEngine.IWorldElement> elements = new List<global::FrooxEngine.IWorldElement>();
+			foreach (global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectFieldStore<T>.Store store in CollectOwnStores())
+			{
+				elements.Add(store.Value);
+			}
+			return elements;
+		}
+	}
+
+	// Sums up how many Stores point at this node, also without attaching one.
+	public DataModelStorageStatus StorageStatus
+	{
+		get
+		{
+			switch (CollectOwnStores().Count)
+			{
+			case 0:
+				return DataModelStorageStatus.Missing;
+			case 1:
+				return DataModelStorageStatus.Linked;
+			default:
+				return DataModelStorageStatus.Ambiguous;
+			}
 		}
 	}
 
 	// Calling GetRootStore here means reading this property may attach a Store that did not exist
-	// yet.
+	// yet. ExistingDataModelElement is the way to look without that effect.
 	public global::FrooxEngine.IWorldElement RootDataModelElement
 	{
 		get
@@ -79,11 +151,17 @@
 		}
 	}
 
-	// The first Store on the slot whose Node target is this node is reused; otherwise a new one is
-	// attached and pointed at this node, so later calls find that same Store.
+	// Only searches: the first Store on the slot whose Node target is this node, or null.
+	private global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectFieldStore<T>.Store FindOwnStore()
+	{
+		return ((ContainerWorker<Component>)((Component)this).Slot).GetComponent<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectFieldStore<T>.Store>(IsOwnStore, false);
+	}
+
+	// The Store that FindOwnStore returns is reused; otherwise a new one is attached and pointed at
+	// this node, so later calls find that same Store.
 	private global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectFieldStore<T>.Store GetRootStore()
 	{
-		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectFieldStore<T>.Store store = ((ContainerWorker<Component>)((Component)this).Slot).GetComponent<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectFieldStore<T>.Store>(IsOwnStore, false);
+		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectFieldStore<T>.Store store = FindOwnStore();
 		if (store != null)
 		{
 			return store;
@@ -134,6 +212,22 @@
 
 	public DataModelObjectFieldStore()
 	{
+	}
+
+	// Every Store on the slot that points at this node. The filter notes each match but refuses all
+	// candidates, so the search goes through the whole slot and does not stop at the first one.
+	private List<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectFieldStore<T>.Store> CollectOwnStores()
+	{
+		List<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectFieldStore<T>.Store> stores = new List<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectFieldStore<T>.Store>();
+		((ContainerWorker<Component>)((Component)this).Slot).GetComponent<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectFieldStore<T>.Store>(delegate(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Variables.DataModelObjectFieldStore<T>.Store s)
+		{
+			if (IsOwnStore(s))
+			{
+				stores.Add(s);
+			}
+			return false;
+		}, false);
+		return stores;
 	}
 
 	// Compares by reference through object, so a Store linked to another node on the same slot
